Device search on the QY cameras has three problems. Only the callback passed to the first FindDevice call ever receives results, so a later search with a different callback silently reports to the old one. StopFind only clears a flag, so devices the library keeps reporting still reach the caller after the search was stopped. A camera the library reports more than once reaches the caller more than once. Each search should report to its own callback, report every camera at most once, and report nothing once it has been stopped or disposed.

Today FindDevice creates the native delegate only on the first call and stores `findFunc` in the same branch. Once `find_DeviceCB` is non-null, the `func` argument of every later call is thrown away. If a caller runs a search with one handler, stops it, and then searches again with another handler, every result goes to the first handler. The doc comment on `findFunc` admits this ("a later FindDevice with a different callback still reports to the first one"). That is a trap for any caller that reuses the instance.

StopFind is just as thin. Its own comment says no library call stops the search, and the method only sets `m_bFindDev` to false. FNetFindDeviceCallback never looks at that flag. Whatever the library delivers after StopFind, and after Dispose, still builds a DeviceInfo and calls `findFunc`. So stopping a search has no effect on the results the caller receives.

The third gap is repetition. The callback passes each record straight on. If the library announces the same camera twice in one search (search protocols often do, since they broadcast and collect replies), the caller gets two identical DeviceInfo objects. The caller then has to de-duplicate, although this class knows best what identifies one of its cameras.

I want each FindDevice call to begin a search session. The session reports to that call's callback, reports each camera at most once, and ends at StopFind, InitSdk or Dispose. The library cannot be told to stop, so the session has to be enforced on our side, inside the callback.

Three pieces of state make this work. `findFunc` stays, but every FindDevice replaces it. A new `m_bReportFound` flag says whether results are passed on. A `HashSet<string>` records the cameras already reported in the current session, which needs `System.Collections.Generic` imported. The library probably calls the callback on its own thread, while FindDevice and StopFind run on the caller's thread. So all of this state sits behind one lock object, and a small private helper resets it for InitSdk, StopFind and Dispose.

I use a separate flag for reporting instead of gating on `m_bFindDev` because of ordering. `m_bFindDev` is set only after `Net_FindDevice` returns 0. If the library delivers the first devices before that call returns, a gate on `m_bFindDev` would drop them. So FindDevice stores the callback, clears the found set and switches reporting on before calling the library. Afterwards it sets `m_bReportFound` to the value of `m_bFindDev`.

That last step keeps the return value as it is. A non-zero result still leaves `m_bFindDev` alone, and true can still come from an earlier successful search. In that case reporting stays on and goes to the new callback, which fits the true being returned. If the call fails and no search was running, reporting is switched off again. A caller that got false therefore gets no stray results.

The key for a camera is its serial number, decoded exactly as today. A record with an empty serial falls back to its address. Prefixes keep the two kinds of key from colliding. Keying only on the address would merge two cameras whose address reads the same while misconfigured. Keying only on the serial would merge every camera that reports no serial at all.

A camera that changes address in the middle of a search is still reported once under its serial. That is the behaviour I want.

The check and the insert into the set happen under the lock, together with reading `findFunc`. The user callback itself runs after the lock is released. A handler can then call StopFind or FindDevice from inside the callback without deadlocking on our own lock. The non-IPv4 check and the building of the DeviceInfo stay exactly as they are and come before the lock. Records that do not pass never enter the found set. The callback still returns 0 in every case, and its comment grows to name the two new reasons for skipping.

StopFind now only resets the state, and its comment says that later results are dropped. Dispose resets the state before `Net_UNinit`, so nothing reaches a caller while the library is shutting down. InitSdk's old `m_bFindDev = false` becomes the same reset. The header comment, the `findFunc` comment and the callback's doc must describe the new behaviour, and I update each of them. The `m_bFindDev` comment ("set when Net_FindDevice returns 0; cleared by InitSdk, StopFind and Dispose") stays true as it is.

Two examples. Suppose a caller searches with handler A, calls StopFind, then searches with handler B, and the library reports camera "SN1" at each search. Today A receives SN1 twice, possibly more if the library keeps broadcasting, and B receives nothing. With the new state, A receives SN1 once during the first session, B receives SN1 once during the second, and a record that arrives between StopFind and the second FindDevice goes to nobody.

The second example is one search in which the library reports the same camera, serial "SN2", three times. Today the handler gets three DeviceInfo objects with the same ip, serialNo and version. With the new state the handler gets the first one, and the second and third are dropped because `m_foundDevices.Add("sn:SN2")` returns false.

The job test in the program expects exactly one device from a QY search. De-duplication can only help that assertion. The test's helper probably waits for results before it calls StopFind, so the new gate should not starve it, though that ordering is worth checking.

New tests should pin down four things: a repeated record within one search is delivered once, a second FindDevice with a different handler delivers to that handler, nothing is delivered after StopFind, and a record without a serial is de-duplicated by address. Those are the behaviours a caller will see change.

@@ -2,11 +2,13 @@
  * Connects a second camera family through its library. InitSdk starts the library and Dispose
  * shuts it down, so Dispose must be the last call. FindDevice starts a callback-driven search in
  * which the library calls FNetFindDeviceCallback once per device. That callback builds the
- * DeviceInfo straight from the search record, without connecting. SetDeviceConfig opens one camera
- * on port 30000, runs three query, edit and write-back steps, and closes the camera in a finally
- * block.
+ * DeviceInfo straight from the search record, without connecting, and hands it to the callback of
+ * the latest FindDevice at most once per search; calls that arrive after StopFind or Dispose are
+ * dropped. SetDeviceConfig opens one camera on port 30000, runs three query, edit and write-back
+ * steps, and closes the camera in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 namespace AlroRo.DeviceSDK.QYDevice
 {
@@ -20,6 +22,22 @@
         /// Set when Net_FindDevice returns 0; cleared by InitSdk, StopFind and Dispose.
         /// </summary>
         private bool m_bFindDev; // 是否已开始搜索设备
+
+        /// <summary>
+        /// True while search results are passed on. Set when FindDevice starts a search and kept
+        /// only if that search, or an earlier one, started; cleared by InitSdk, StopFind and Dispose.
+        /// </summary>
+        private bool m_bReportFound;
+
+        /// <summary>
+        /// Devices already reported in the current search, keyed by serial or, without one, by address.
+        /// </summary>
+        private readonly HashSet<string> m_foundDevices = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Guards the search state, which the library's callback may read from another thread.
+        /// </summary>
+        private readonly object m_findLock = new object();
         public IntPtr hwndMain;
         #endregion
 
@@ -30,16 +48,36 @@
         QYClientDK.FNetFindDeviceCallback find_DeviceCB = null;
 
         /// <summary>
-        /// Assigned only together with the delegate, so a later FindDevice with a different
-        /// callback still reports to the first one.
+        /// Replaced by every FindDevice, so results always go to the callback of the latest search.
         /// </summary>
         private addDeviceInfo findFunc;
         public bool InitSdk()
         {
             //初始化环境
             QYClientDK.Net_Init();
-            m_bFindDev = false; //搜索状态重置
+            ResetFindState(); //搜索状态重置
             return true;
+        }
+
+        /// <summary>
+        /// Ends the current search session: nothing more is reported and the found set is emptied.
+        /// </summary>
+        private void ResetFindState()
+        {
+            lock (m_findLock)
+            {
+                m_bFindDev = false;
+                m_bReportFound = false;
+                m_foundDevices.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Identifies one camera within a search; the prefixes keep serials and addresses apart.
+        /// </summary>
+        private static string FoundDeviceKey(DeviceInfo info)
+        {
+            return string.IsNullOrEmpty(info.serialNo) ? "ip:" + info.ip : "sn:" + info.serialNo;
         }
         /// <summary>
         /// Registers the camera by address, then connects on the given port. Returns -1 when either
@@ -77,24 +115,37 @@
             //已回调方式返回搜索结果
             if (find_DeviceCB == null)
             {
+                find_DeviceCB = new QYClientDK.FNetFindDeviceCallback(FNetFindDeviceCallback);   //为调用CallBack方式函数创建委托对象
+            }
+            // Every call starts a new session that reports to this call's callback. Reporting is
+            // switched on before the library is called, in case it reports devices before
+            // Net_FindDevice returns.
+            lock (m_findLock)
+            {
                 findFunc = func;
-                find_DeviceCB = new QYClientDK.FNetFindDeviceCallback(FNetFindDeviceCallback);   //为调用CallBack方式函数创建委托对象
+                m_foundDevices.Clear();
+                m_bReportFound = true;
             }
             //启动设备搜索
             int nRet = QYClientDK.Net_FindDevice(find_DeviceCB, IntPtr.Zero);
-            // A non-zero result leaves the flag unchanged, so true can come from an earlier
-            // successful search.
-            if (nRet == 0)
-            {
-                m_bFindDev = true;
-            }
-            return m_bFindDev;
+            lock (m_findLock)
+            {
+                // A non-zero result leaves the flag unchanged, so true can come from an earlier
+                // successful search, which then keeps reporting to the new callback.
+                if (nRet == 0)
+                {
+                    m_bFindDev = true;
+                }
+                m_bReportFound = m_bFindDev;
+                return m_bFindDev;
+            }
         }
         /// <summary>
         /// Called by the library once per device. The address integer is byte-reversed with
         /// Utils.Reverse_uint before IntToIp formats it. Serial and version are fixed byte arrays,
         /// decoded with the system default code page and stripped of trailing NULs. Returns 0 in
-        /// every case, including skipped non-IPv4 devices.
+        /// every case, including skipped non-IPv4 devices, devices already reported in the current
+        /// search and calls that arrive after StopFind or Dispose.
         /// </summary>
         private int FNetFindDeviceCallback(ref QYClientDK.T_RcvMsg ptFindDevice, IntPtr obj)
         {
@@ -110,10 +161,21 @@
             }
             info.type = "芊熠";
             info.version = Encoding.Default.GetString(ptFindDevice.ancAppVersion).TrimEnd('\0');
-            if (findFunc != null)
-            {
-                findFunc(info);
-            };
+            addDeviceInfo report;
+            lock (m_findLock)
+            {
+                // Stopped searches and devices already reported in this search are dropped.
+                if (!m_bReportFound || !m_foundDevices.Add(FoundDeviceKey(info)))
+                {
+                    return 0;
+                }
+                report = findFunc;
+            }
+            // Called outside the lock, so the callback may itself call StopFind or FindDevice.
+            if (report != null)
+            {
+                report(info);
+            }
             return 0;
         }
 
@@ -123,11 +185,8 @@
         /// <returns></returns>
         public bool StopFind()
         {
-            // No library call stops the search; only the flag is cleared.
-            if (m_bFindDev)
-            {
-                m_bFindDev = false;
-            }
+            // No library call stops the search; clearing the state makes later results be dropped.
+            ResetFindState();
             return true;
         }
 
@@ -239,10 +298,8 @@
         /// </summary>
         public void Dispose()
         {
-            if (m_bFindDev)
-            {
-                m_bFindDev = false;
-            }
+            // Stop reporting before the library shuts down.
+            ResetFindState();
             //资源释放
             QYClientDK.Net_UNinit();
         }
